The received-document tests can only register documents on one fixed date, so finished-document searches are only ever checked against a single date. Nothing shows that a date range actually tells documents apart, or that a range with only one bound works. Registrations should be able to take their own date, and a test should cover date-range searches across documents registered on different days.

Today `Register` always passes `new DateTime(2026, 3, 5)` to `recive.AddDocInfo`, and its comment says every registration has that same fixed date. `ReceivedDocumentsAreRoutedPostiledAndFinished` searches finished documents with `SearchFinishRuningDoc`, but the only date checks there are an exact 2026-03-05 to 2026-03-05 range that matches, and a start of 2026-03-06 that matches nothing. Because every document shares one date, those checks cannot show that a range separates two documents, or that a range with only an end bound filters correctly.

I want `Register` to accept an optional registration date while keeping every existing call unchanged. A `DateTime` default cannot be a compile-time constant, so the parameter will be `DateTime? date = null`, and the helper will pass `date ?? new DateTime(2026, 3, 5)`. Existing callers pass three or four arguments and still get 2026-03-05. The summary comment has to change, because it will no longer be true that every registration has the same date. I am adding the date after `eventId` and not changing the helper's current order, because existing calls pass the event ID positionally.

The new test registers "通知"/"收1" on the default date and "计划"/"收2" on 2026-03-10. It then finishes both documents so that `SearchFinishRuningDoc` can see them. Each one is sent to li alone, and li postils with no next staff. The existing test shows that a postil naming no next staff, with no other receivers pending, returns 0 and finishes the document. I assert that 0 for both documents so the search checks rest on documents that are really finished. That single-receiver, first-step case probably behaves the same way as the existing step-3 case, and the asserts will show it if it does not.

With both dates in place, a 2026-03-01 to 2026-03-31 range gives 2 rows. A start of 2026-03-06 with no end gives 1 row, only the 3-10 document. Under the old fixed date the same call gives 0, because the existing test already asserts that. An end of 2026-03-05 with no start gives 1 row. The document number "收2" with 2026-03-10 on both ends gives 1 row, which checks that the number and date filters combine. A 2026-03-06 to 2026-03-09 gap gives no rows. The gap case matters because it catches a search that checks only one of the two bounds.

I am keeping the assertions to row counts, with filters that pick out a single document. I do not read a title column, because I have not seen which columns this search returns. No existing assertion is changed or loosened. The existing test keeps its Empty check for the 2026-03-06 start, because all of its registrations still use the default date.

@@ -178,13 +178,13 @@
         }
 
         /// <summary>
-        /// Every registration has the same fixed date, so the date filters in the search tests
-        /// match it exactly.
+        /// Registrations default to the same fixed date, so the date filters in the search tests
+        /// match it exactly. A test may pass its own date to spread documents over several days.
         /// </summary>
-        private string Register(string staff, string title, string no, string eventId = "")
+        private string Register(string staff, string title, string no, string eventId = "", DateTime? date = null)
         {
             string id = Guid.NewGuid().ToString();
-            recive.AddDocInfo(id, no, 0, new DateTime(2026, 3, 5), "教育局", "文1", "", title, "普通", "", staff, 1, eventId, 1);
+            recive.AddDocInfo(id, no, 0, date ?? new DateTime(2026, 3, 5), "教育局", "文1", "", title, "普通", "", staff, 1, eventId, 1);
             return id;
         }
 
@@ -270,6 +270,26 @@
         }
 
         [Fact]
+        public void FinishedReceivedDocumentsAreSearchedByDateRange()
+        {
+            string zhang = Staff("张三"), li = Staff("李四");
+            string a = Register(zhang, "通知", "收1"), b = Register(zhang, "计划", "收2", "", new DateTime(2026, 3, 10));
+            // With li as the only receiver and no next staff, each postil finishes its document.
+            recive.SendDocInfo(a, li);
+            Assert.Equal(0, recive.PostilDocInfo(li, a, 1, "", "办结"));
+            recive.SendDocInfo(b, li);
+            Assert.Equal(0, recive.PostilDocInfo(li, b, 1, "", "办结"));
+
+            Assert.Equal(2, recive.SearchFinishRuningDoc("", "", "2026-03-01", "2026-03-31", 1).Rows.Count);
+            // A range that covers only one registration date finds only that document.
+            Assert.Single(recive.SearchFinishRuningDoc("", "", "2026-03-06", "", 1).Rows);
+            Assert.Single(recive.SearchFinishRuningDoc("", "", "", "2026-03-05", 1).Rows);
+            Assert.Single(recive.SearchFinishRuningDoc("", "收2", "2026-03-10", "2026-03-10", 1).Rows);
+            // No registration falls between the two dates.
+            Assert.Empty(recive.SearchFinishRuningDoc("", "", "2026-03-06", "2026-03-09", 1).Rows);
+        }
+
+        [Fact]
         public void AdjunctsAreAddedListedAndDeleted()
         {
             AdjunctBF adjuncts = new AdjunctBF();
